When a vent pipe is reported for standing less than 0.60m above a nearby door or window, the issue only says that an opening lies within 4.00m. It never says how far away that opening is, and the single marker drops straight from the pipe top, so a reviewer must measure the model by hand to see why that opening counted. Each such issue should state the distance that qualified the opening and mark it in the view up to the opening itself. Which pipes and openings are reported, the heights and the issue grouping must stay the same.

The opening rule has two halves: an opening has to be near the pipe top, and the top then has to clear the opening by 0.6. The present code evaluates both halves but reports only the second. GetAboveDoorWindowHeight works out the smallest vertex distance, compares it with 4000.0 and throws it away, returning only the height. By the time the issue is built, nothing is left to say how near the opening was.

That matters to whoever reads the issue. The description says there is a door or window within 4．00m and gives a height, and the marker is a vertical segment starting at the pipe top. Neither touches the opening. With several windows around one pipe, the issues read almost alike, and the only link to a particular opening is the element attached to the component. A borderline case, where the opening sits just inside the radius, looks exactly like one where it is right next to the pipe.

The helper therefore needs to return more than one number. I want the height, the distance and the vertex that gave the distance, because the marker needs somewhere to end. A small private nested class, OpeningClearance, carries the three together, and a null still means the opening is out of range. That keeps the shape of the calling code: one call, one null check, then the 0.6 comparison.

I considered leaving the height helper alone and adding a second one that measures the distance only when an issue is about to be written. It would be a smaller change, but the radius test and the reported distance would then come from two separate measurements that could drift apart if somebody later altered one of them. The number in the issue should be the very number that was compared with 4000.0, so I prefer to take both from one place.

Another choice is which distance to show. A plan distance might look more natural on a drawing, but the current test uses Distance between two Point3d values, which its own comment calls 3D. If I printed a horizontal figure, an opening could show a plan distance well inside the radius and yet be excluded because of its vertical offset, and the issue would no longer explain the decision. So I report the 3D distance and draw the second marker as the straight, possibly slanted, line to the nearest vertex. Whether the rule ought to use plan distance is a separate question, and I leave it alone.

The nearest vertex and the highest vertex are not always the same point. The height is the minimum of topPoint.Z minus the vertex Z, which is the gap to the highest vertex, while the distance belongs to whichever vertex is closest. I keep the height expression as it is and document the difference on the new class, so nobody assumes that the two markers end at the same corner.

Take a pipe top at (0, 0, 12000) and a window whose vertices lie at (1980, 0, 10000) and (1980, 0, 11600). Today the nearest distance is 2020, which is under 4000, the height is 400, and 0.4 is below 0.6, so an issue is written with 0.4m and one vertical marker of length 400. With the change the same issue is written with the same 0.4m and the same vertical marker, and it also says 2.02m and has a second marker from the top to (1980, 0, 11600).

A second input shows the split between the two vertices. Put the top at (0, 0, 10000) and the vertices at (3000, 0, 10000) and (3000, 0, 11600). The height is -1600, so the text says -1.6m and the vertical marker points upward, now as before. The nearest vertex is the lower one, 3000 away, so the new text gives 3m and the second marker runs level to that lower corner. That is a fair picture: the opening is three metres off and its head is above the pipe.

The boundary has to stay exact. An opening whose nearest vertex is at exactly 4000 is out of range today because the comparison is greater than or equal, and I keep the same operator on the same quantity. Rounding touches only the displayed value. I use three decimals, as the opening height does, so 3999 appears as 3.999m. A distance such as 3999.7 would display as 4m although it is inside the radius, which is an acceptable half-millimetre effect in text that decides nothing.

An opening without any vertices makes the present Min call throw, since there is no minimum of an empty sequence of doubles. I do not want to turn that quietly into a skipped opening as a side effect, so the nearest-vertex search starts from vertices.First(), which throws the same InvalidOperationException. The search itself is a plain loop that keeps the first of equal candidates, so a rectangular window seen head on gives a stable marker for a given vertex order.

If the pipe top coincides with an opening vertex, the distance marker has zero length. The existing height marker can already have zero length when the top is level with the opening head, so I follow the same practice and add no special case. Whether Segment3d accepts two equal points is still worth checking, as is whether the viewer draws two segments from one annotation. The name AddIssueSegment suggests that an annotation probably takes several.

On the texts, the distance goes into the component's own description, which already varies with storey and height. The general description passed to IssueCaseInfo stays word for word the same, because it probably serves to group components into one case, and a distance in it could split every opening into its own case. Anyone who compares the component text literally will notice the extra clause, and that is the visible effect being asked for. The storey and height wording around it does not change.

The header comment needs a touch as well. It says every helper takes the top point from the pipe's StrLocation segment, which stops being true once GetNearestVertex accepts a bare point. I reword it to cover the helpers that receive a pipe, and mention that opening issues carry the distance. The comment about the vertical marker stays correct, so it stays.

A test should pin the first example above: one issue, height 0.4, distance 2.02, and two segments, the second ending at the upper vertex. The second example should confirm that the distance marker goes to the nearest corner rather than the highest one. Beyond those, I would test a nearest vertex at exactly 4000, which must give no issue, and a pipe with two failing windows at different distances, which must give two components with their own distances under the same general description.

@@ -3,8 +3,9 @@
  * as an issue. Inspect first stores the upward-facing triangles of every slab and roof in one
  * id-keyed dictionary, and the vertices of every door and window. It then walks the end vent pipes
  * returned by WaterPipeMap. Each pipe top is measured once against the nearest surface below it
- * and once against each opening within 4000 of it. Every helper takes the top point from the
- * pipe's StrLocation segment.
+ * and once against each opening within 4000 of it. An opening issue reports both the height over
+ * the opening and the distance to it. Every helper that receives a pipe takes the top point from
+ * the pipe's StrLocation segment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 	[ClauseIndex(Number = "GB 50096-2011-8.2.13")]
 	public class Check8_2_13 : ClauseInspector
 	{
+		/// <summary>
+		/// Position of one pipe top relative to one door or window within the 4000 radius. The
+		/// values are unrounded and in model units. Height and Distance may belong to different
+		/// vertices of the opening.
+		/// </summary>
+		private class OpeningClearance
+		{
+			public OpeningClearance(double height, double distance, Point3d nearestVertex)
+			{
+				Height = height;
+				Distance = distance;
+				NearestVertex = nearestVertex;
+			}
+
+			/// <summary>
+			/// Height of the pipe top over the highest vertex, negative when the top is lower.
+			/// </summary>
+			public double Height { get; private set; }
+
+			/// <summary>
+			/// 3D distance from the pipe top to NearestVertex.
+			/// </summary>
+			public double Distance { get; private set; }
+
+			/// <summary>
+			/// The vertex of the opening closest to the pipe top.
+			/// </summary>
+			public Point3d NearestVertex { get; private set; }
+		}
+
 		public override object Inspect(IDataFilter _data, InspectRule _rule)
 		{
 			if (!BuildingInfoUtils.IsResidence(BuildingInfoUtils.GetDefaultBuildingInfo(_data)))
@@ -97,21 +128,29 @@
 				foreach (GraphicElement graphicElement2 in doorsAndWindows)
 				{
 					List<Point3d> openingVertices = verticesDic[graphicElement2.Id];
-					double? aboveDoorWindowHeight = GetAboveDoorWindowHeight(waterPipe, openingVertices);
-					if (aboveDoorWindowHeight != null)
+					OpeningClearance clearance = GetOpeningClearance(waterPipe, openingVertices);
+					// Null means the opening is outside the radius and the rule does not apply.
+					if (clearance != null)
 					{
-						double heightAboveOpening = UnitUtils.Mm2MRound(aboveDoorWindowHeight.Value, 3, MidpointRounding.AwayFromZero);
+						double heightAboveOpening = UnitUtils.Mm2MRound(clearance.Height, 3, MidpointRounding.AwayFromZero);
 						if (heightAboveOpening < 0.6)
 						{
 							Point3d topPoint = GetTopPoint(waterPipe);
 							// The marker runs straight down from the pipe top by the unrounded
 							// height. When that height is negative, the segment points upward
 							// instead.
-							Segment3d heightSegment = new Segment3d(topPoint, topPoint.Translated(Vector3d.BasisZ * -aboveDoorWindowHeight.Value));
+							Segment3d heightSegment = new Segment3d(topPoint, topPoint.Translated(Vector3d.BasisZ * -clearance.Height));
 							IssueAnnotation openingAnnotation = new IssueAnnotation();
 							openingAnnotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(heightSegment, string.Format("排水通气管高出门窗上口高度 = {0}m", heightAboveOpening)));
+							// The second marker joins the pipe top to the closest vertex of the
+							// opening. Its length is the distance that was compared with the radius.
+							double distanceToOpening = UnitUtils.Mm2MRound(clearance.Distance, 3, MidpointRounding.AwayFromZero);
+							Segment3d distanceSegment = new Segment3d(topPoint, clearance.NearestVertex);
+							openingAnnotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(distanceSegment, string.Format("排水通气管与门窗的最近距离 = {0}m", distanceToOpening)));
+							// The distance goes into subject4 only; subject3 stays the same for all
+							// openings.
 							Description subject3 = new Description("周围4．00m之内有门窗，排水通气管高出门窗上口高度小于0．60m", false);
-							Description subject4 = new Description(string.Format("周围4．00m之内有门窗，{0}层排水通气管高出门窗上口高度为{1}m，小于0.60m", storey.StoreyName, heightAboveOpening), false);
+							Description subject4 = new Description(string.Format("周围4．00m之内有门窗，最近距离为{2}m，{0}层排水通气管高出门窗上口高度为{1}m，小于0.60m", storey.StoreyName, heightAboveOpening, distanceToOpening), false);
 							Component component2 = IssueModelUtils.GetComponent(waterPipe, subject4, new List<GraphicElement>
 							{
 								graphicElement2
@@ -146,6 +185,26 @@
 				return segment3d.StartPoint;
 			}
 			return segment3d.EndPoint;
+		}
+
+		/// <summary>
+		/// Returns the vertex with the smallest 3D distance to point. On a tie the first one in the
+		/// list is kept. The list must not be empty.
+		/// </summary>
+		private Point3d GetNearestVertex(Point3d point, List<Point3d> vertices)
+		{
+			Point3d result = vertices.First();
+			double minDistance = result.Distance(point);
+			foreach (Point3d vertex in vertices)
+			{
+				double distance = vertex.Distance(point);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					result = vertex;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -183,16 +242,20 @@
 		/// <summary>
 		/// Returns null when every vertex is at least 4000 from the pipe top in 3D. Otherwise the
 		/// height is measured to the highest vertex: a top at Z 12000 and vertices from 10000 to
-		/// 11600 give 400, which rounds to 0.4 and fails the 0.6 limit.
-		/// </summary>
-		private double? GetAboveDoorWindowHeight(WaterPipe pipe, List<Point3d> vertices)
+		/// 11600 give 400, which rounds to 0.4 and fails the 0.6 limit. The distance is the one
+		/// tested against 4000, measured to the nearest vertex.
+		/// </summary>
+		private OpeningClearance GetOpeningClearance(WaterPipe pipe, List<Point3d> vertices)
 		{
 			Point3d topPoint = GetTopPoint(pipe);
-			if (vertices.Min((Point3d x) => x.Distance(topPoint)) >= 4000.0)
+			Point3d nearestVertex = GetNearestVertex(topPoint, vertices);
+			double distance = nearestVertex.Distance(topPoint);
+			if (distance >= 4000.0)
 			{
 				return null;
 			}
-			return new double?(vertices.Min((Point3d x) => topPoint.Z - x.Z));
+			double height = vertices.Min((Point3d x) => topPoint.Z - x.Z);
+			return new OpeningClearance(height, distance, nearestVertex);
 		}
 	}
 }
